The hiker test is meant to show that each of his sounds follows the event that sets it off: the knock after the player reaches the staircase, the kicks after he is sent to the cellar, and then the door opening and the scream. Today each check only asks whether the sound has played at some point, so a hiker who knocks or screams far too early still passes. The test should fail when any of these sounds comes before its event. It should also show that he holds his knock for as long as nobody reaches the staircase.

The wait condition from Sounded looks through all of Engine.Played and is true as soon as any entry used one of the wanted clips. It has no notion of when the clip played. The visit test calls something on the hiker and then waits on that condition, which reads as cause and effect. In fact a sound from long before the call satisfies it just as well. The scream has the same gap: Assert.Contains runs after ScreamAndRunAway, but nothing looks at the list beforehand.

Take a hiker who plays a clip from doorKnockSounds together with the bell. Under the present lines, the bell wait succeeds, SetPlayerHasReachedStaircase(true) is called, and the knock wait is met by the clip already in the list, so the test passes. Under the new lines the condition is evaluated before the staircase call, comes back true, and the test stops with "doorKnockSounds played before the cue". A well-behaved hiker has no knock in the list at that moment, gets his cue, and has the same 7 seconds as before to answer it.

I put this in one helper, SoundsOnlyOnCue, which takes the field name, the call that should set the sound off, and the time allowed. It checks that the sound is absent, makes the call, and then waits. Passing the call in as an Action keeps the three steps in the right order, so no later stage can make the call first and check afterwards. The knock, the kicks and the cellar door opening all go through it, with their limits of 7, 10 and 1 seconds unchanged. Both assertions carry the field name, because a bare true or false from a shared helper would not say which sound went wrong.

The other obvious way is to have Sounded remember the length of Engine.Played and look only at later entries. That is weaker here. It would ignore a premature knock instead of reporting it, and a hiker who knocks early and then knocks again would still pass. It would also trip over any sound played directly inside the call if the condition were built after it, as the cellar door lines do today. Requiring silence before the cue covers both cases, and Sounded can stay as it is.

The helper alone does not fully pin down the knock. In the visit test no simulated time is run between the bell and the staircase call, so a hiker who rings and then knocks three seconds later by himself would never be caught. That calls for a case of its own: after the bell, 7 seconds pass with nobody on the staircase, and only then does the cue come. The three-second knock is in the list by that point and fails the absence check. The same case goes on to require a knock within 7 seconds of the cue, so a hiker who gives up while waiting fails too.

Two sounds need separate thought. The bell has no triggering call in the test, as it follows from the testing mode the night is built with, so its plain wait stays. The scream is read as a single AudioClip rather than an array, so it does not fit the helper. I check directly that it is absent before ScreamAndRunAway and keep the immediate Assert.Contains after it, which is stricter than a wait with a time limit would be.

The stricter checks assume that the clip arrays do not share clips; if a kick clip also served as the door-opening sound, the absence check would fail for the wrong reason. The second case also relies on the played sounds being cleared between tests, which the GameTest base probably does, and that should be confirmed when the tests are first run. The position check at the moment of the kick keeps its place straight after the kick wait, since the helper returns as soon as that wait ends. The comment at the top gains a sentence on what the new helper demands.

@@ -2,7 +2,8 @@
  * Tests the hiker's visit, starting from the testing mode in which he knocks. He rings the
  * doorbell, knocks once the player reaches the staircase, and talks at the door. He then kicks the
  * cellar door and finally screams and runs off. Sounded turns a clip array, named by field, into a
- * wait condition for RunUntil.
+ * wait condition for RunUntil. SoundsOnlyOnCue gives the event that should set a sound off, and
+ * fails if the sound came before it.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -25,14 +26,38 @@
             return () => Engine.Played.Exists(p => Array.IndexOf(clips, p.clip) >= 0);
         }
 
+        /// <summary>
+        /// Gives the cue and waits for one of the named clips. None of them may have played before
+        /// the cue, so the sound that ends the wait cannot be an earlier one.
+        /// </summary>
+        static void SoundsOnlyOnCue(HikerCabinController hiker, string sounds, Action cue, float seconds)
+        {
+            Func<bool> sounded = Sounded(hiker, sounds);
+            Assert.False(sounded(), sounds + " played before the cue");
+            cue();
+            Assert.True(Engine.RunUntil(sounded, seconds), sounds + " did not play after the cue");
+        }
+
+        [Fact]
+        public void TheHikerHoldsHisKnockUntilThePlayerReachesTheStaircase()
+        {
+            var n = Night.Build(true, s => { }, HikerKnocks);
+            HikerCabinController hiker = n.hiker;
+            Assert.True(Engine.RunUntil(Sounded(hiker, "doorBellSounds"), 7f));
+            // Nobody comes to the staircase for as long as a knock may take, so none is due yet.
+            Engine.Run(7f);
+            SoundsOnlyOnCue(hiker, "doorKnockSounds", () => hiker.SetPlayerHasReachedStaircase(true), 7f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void TheHikerRingsKnocksTalksThrowsATantrumAtTheCellarDoorThenScreamsAndRuns()
         {
             var n = Night.Build(true, s => { }, HikerKnocks);
             HikerCabinController hiker = n.hiker;
             Assert.True(Engine.RunUntil(Sounded(hiker, "doorBellSounds"), 7f));
-            hiker.SetPlayerHasReachedStaircase(true); // the staircase trigger
-            Assert.True(Engine.RunUntil(Sounded(hiker, "doorKnockSounds"), 7f));
+            // The staircase trigger sets off the knock.
+            SoundsOnlyOnCue(hiker, "doorKnockSounds", () => hiker.SetPlayerHasReachedStaircase(true), 7f);
 
             // The player answers at the door.
             Rigs.Click(n.player, Get<TriggerActionOnInteract>(hiker, "hikerConvoTriggerOnDoor").gameObject);
@@ -48,15 +73,17 @@
             // Turned away, he walks off to kick the cellar door until it is opened on him.
             PackageHost.EndConversation();
             hiker.EndConvo(); // the talk's end event
-            hiker.GoToCellarDoorThenDoATantrum(); // and its sequence
-            Assert.True(Engine.RunUntil(Sounded(hiker, "cellarDoorKickSounds"), 10f));
+            // The talk's sequence sends him to the cellar door.
+            SoundsOnlyOnCue(hiker, "cellarDoorKickSounds", () => hiker.GoToCellarDoorThenDoATantrum(), 10f);
             // At the kick, he stands exactly on the cellar-door walk point.
             Assert.Equal(Get<Transform>(hiker, "hikerCellarDoorWalkPoint").position, hiker.transform.position);
-            hiker.PlayCellarDoorOpenSFX();
-            Assert.True(Engine.RunUntil(Sounded(hiker, "cellarDoorSFX"), 1f));
+            SoundsOnlyOnCue(hiker, "cellarDoorSFX", () => hiker.PlayCellarDoorOpenSFX(), 1f);
 
+            // The scream is a single clip, and it plays at once.
+            AudioClip scream = Get<AudioClip>(hiker, "screamSFX");
+            Assert.DoesNotContain(Engine.Played, p => p.clip == scream);
             hiker.ScreamAndRunAway();
-            Assert.Contains(Engine.Played, p => p.clip == Get<AudioClip>(hiker, "screamSFX"));
+            Assert.Contains(Engine.Played, p => p.clip == scream);
             Transform away = Get<Transform>(hiker, "hikerScreamRunAwayPoint");
             // He has to get within 0.1 units of the run-away point within ten seconds.
             Assert.True(Engine.RunUntil(() => Vector3.Distance(hiker.transform.position, away.position) <= 0.1f, 10f));
